Changing the number of ladder columns can only be recorded for one POU at a time. A column change that covers several POUs therefore leaves one history entry per POU, and the user has to undo each one separately to get back to where they were.

It should be possible to record the same column change for a group of POUs as a single undoable step. Its title should list the POU names separated by commas, and undo and redo should cover the whole group. An empty group should leave no history entry. Recording for a single POU must behave exactly as it does now.

ChangeColumnNumber takes a column count, one POU name and one POU. It builds a title from the name, opens a transaction under that title and records one reversible change whose context holds the count and that single POU. The undo and redo handlers read the same two values back and hand them to ChangeColumnNumberAction, which looks up one controller and updates it. Everything from the signature to the handler assumes exactly one target.

That assumption is the cause of the problem. If a change adds two columns to both Main and Pump, the only way to record it is to call the method twice. Each call creates its own transaction with its own title, so the history gets two entries. Undoing once takes two columns off one POU and leaves the other wide, a state the user never asked for.

One alternative is to leave this code alone and have the caller wrap several calls in an outer transaction. That probably works, since DragConfigurationTransaction wraps a call to another recording class in much the same way. It pushes the title onto every caller, though, and the choice between the increase and decrease texts already lives here. I would rather keep the wording and the grouping in the one place that knows about both.

Another option is to loop over the POUs inside one transaction and call AddChange for each. That is close to what I want, but it makes the grouping depend on how the transaction replays several changes. With a single change that carries all the POUs, the step is one unit by construction, and the handlers decide what gets touched. So the context holds an array under "pous" in place of the single value under "pou", and the handlers read that array with the same element type it was stored with.

The existing three-argument method has to stay as it is from the outside. Both ladder controllers call it with a count, their POU's name and their own POU, and those calls must keep compiling and giving the same history entry. I keep the signature and let it pass a one-element array to a private RecordColumnNumberChange, which takes over the title and the transaction. The group version is an overload with two parameters, so the differing argument count rules out any ambiguity.

The group overload takes pairs of name and POU. I considered taking only the POUs and reading a name from each, but the present method receives the name separately, and I do not want to assume the ProgramOrganizationUnits value can supply it. A dictionary keyed by name would also carry both parts, but it promises no order, and the title should list names in the order the caller gives them. A sequence of KeyValuePair keeps the order and needs no new type.

The record lives as long as the history does, well past the call. If it kept a reference to the caller's own list, a later change to that list would silently alter what undo affects. The overload therefore copies the pairs into an array first and builds the POU array from that copy. The copy also means a lazily evaluated sequence is enumerated only once, even though both names and POUs are needed from it.

An empty group needs a decision. Without special handling it would open a transaction with an empty name in the title and record a change that does nothing, which gives the user an undo step with no effect. Returning before the transaction is opened avoids that. A count of zero is different: today it gets the decrease title and is recorded, and I leave that alone for both forms, because altering it would change what existing callers get.

In ChangeColumnNumberAction the sign is worked out once and the loop applies it to every POU. The null check after the cast to IlLadderController moves inside the loop, so a POU without a ladder controller is skipped and the rest of the group still changes. Undo and redo both go through the group in the given order. Each controller probably holds its own column count, so I see no reason to reverse the order for undo. The false passed to UpdateColumnCount stays as it is.

Take the two-POU case with a count of 2. Under the present lines it takes two calls, which give two titles, one with Main and one with Pump, and undoing the latest one calls UpdateColumnCount with -2 on Pump alone. Under the new lines one call gives one title with "Main, Pump" in the name slot, and its undo calls UpdateColumnCount with -2 on both controllers, while redo passes 2 to both. For a single POU with a count of -3 nothing moves: the decrease title carries that one name, undo passes 3 and redo passes -3, before and after.

Two limits are worth writing into the comments. The method only records; it does not widen or narrow anything itself, so the caller still has to apply the change to each POU, just as for one POU today. For the same reason a POU must appear only once in the group. If it were listed twice and the caller applied the change once, undo would take the columns off twice. I state that on the parameter and do not filter silently, because a duplicate points to a mistake in the calling code. A long group also makes a long title, which I accept because the names tell the user what the step will touch.

Tests should pin down that a group of two produces one history entry with both names in order, that one undo reaches both controllers with the negated count, and that one redo reaches both with the original count. A group that includes a POU without a ladder controller should still change the others. An empty group should add nothing to the history, and clearing the caller's list after recording should not affect a later undo. Finally, the three-argument call should keep its title and its undo and redo values for a positive, a negative and a zero count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
@@ -49,10 +50,42 @@
         /// <param name="pou">POU that contains the rungs or networks to change</param>
         public static void ChangeColumnNumber(int columnCount, string pouName, ProgramOrganizationUnits pou)
         {
+            RecordColumnNumberChange(columnCount, pouName, new[] { pou });
+        }
+
+        /// <summary>
+        /// Records the same change of the number of ladder columns for several POUs as one undoable step.
+        /// As for a single POU, the caller applies the change itself.
+        /// </summary>
+        /// <param name="columnCount">+n to add n columns, -n to remove n columns</param>
+        /// <param name="pous">Name and POU of each program to change, each POU listed only once</param>
+        public static void ChangeColumnNumber(int columnCount, IEnumerable<KeyValuePair<string, ProgramOrganizationUnits>> pous)
+        {
+            // The recorded change outlives this call, so it must not depend on the caller's
+            // collection.
+            KeyValuePair<string, ProgramOrganizationUnits>[] targets = pous.ToArray();
+            if (targets.Length == 0)
+            {
+                // No POU to change: do not leave an undo step that has no effect.
+                return;
+            }
+
+            string pouNames = string.Join(", ", targets.Select(target => target.Key));
+            RecordColumnNumberChange(columnCount, pouNames, targets.Select(target => target.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Records the change of the number of ladder columns in one transaction.
+        /// </summary>
+        /// <param name="columnCount">+n to add n columns, -n to remove n columns</param>
+        /// <param name="pouNames">Name or names of the POUs, as displayed in the title</param>
+        /// <param name="pous">POUs that contain the rungs or networks to change</param>
+        private static void RecordColumnNumberChange(int columnCount, string pouNames, ProgramOrganizationUnits[] pous)
+        {
             // Zero counts as a decrease for the title.
             string title = columnCount > 0
-                ? string.Format(LocalizationResources.ProgramWorkspaceControllerChangesIncreaseColumn, pouName)
-                : string.Format(LocalizationResources.ProgramWorkspaceControllerChangesDecreaseColumn, pouName);
+                ? string.Format(LocalizationResources.ProgramWorkspaceControllerChangesIncreaseColumn, pouNames)
+                : string.Format(LocalizationResources.ProgramWorkspaceControllerChangesDecreaseColumn, pouNames);
 
             using (UndoRedoTransaction ctx = TransactionManager.CreateTransaction(title))
             {
@@ -61,7 +94,7 @@
                 ctx.AddChange(UndoChangeColumnNumber, RedoChangeColumnNumber, new Dictionary<string, object>
                 {
                     {"columnCount", columnCount},
-                    {"pou", pou}
+                    {"pous", pous}
                 });
             }
         }
@@ -73,8 +106,8 @@
         private static void UndoChangeColumnNumber(ReversibleChange action)
         {
             var columnCount = action.GetFromContext<int>("columnCount");
-            var pou = action.GetFromContext<ProgramOrganizationUnits>("pou");
-            ChangeColumnNumberAction(columnCount, pou, true);
+            var pous = action.GetFromContext<ProgramOrganizationUnits[]>("pous");
+            ChangeColumnNumberAction(columnCount, pous, true);
         }
 
         /// <summary>
@@ -84,25 +117,31 @@
         private static void RedoChangeColumnNumber(ReversibleChange action)
         {
             var columnCount = action.GetFromContext<int>("columnCount");
-            var pou = action.GetFromContext<ProgramOrganizationUnits>("pou");
-            ChangeColumnNumberAction(columnCount, pou, false);
+            var pous = action.GetFromContext<ProgramOrganizationUnits[]>("pous");
+            ChangeColumnNumberAction(columnCount, pous, false);
         }
 
         /// <summary>
         /// Change the IL Ladder column number
         /// </summary>
         /// <param name="columnCount">Number of columns added</param>
-        /// <param name="pou">POU containing the rungs to change</param>
+        /// <param name="pous">POUs containing the rungs to change</param>
         /// <param name="isUndo">True if it is an Undo, false otherwise</param>
-        private static void ChangeColumnNumberAction(int columnCount, ProgramOrganizationUnits pou, bool isUndo)
+        private static void ChangeColumnNumberAction(int columnCount, ProgramOrganizationUnits[] pous, bool isUndo)
         {
             var programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
-            var pouController = programWorkspaceController.GetPouController(pou) as IlLadderController;
-            if (pouController != null)
+
+            // Undo applies the negated count, so adding 3 columns is undone by removing 3.
+            int columnsToApply = columnCount * (isUndo ? -1 : 1);
+
+            foreach (ProgramOrganizationUnits pou in pous)
             {
-                // Undo applies the negated count, so adding 3 columns is undone by removing 3;
-                // false is passed through unchanged.
-                pouController.UpdateColumnCount(columnCount * (isUndo ? -1 : 1), false);
+                // A POU without a ladder controller is skipped; the other POUs still change.
+                var pouController = programWorkspaceController.GetPouController(pou) as IlLadderController;
+                if (pouController != null)
+                {
+                    pouController.UpdateColumnCount(columnsToApply, false);
+                }
             }
         }
 
